The builder base class is uneven about odd input. Joining two lists accepts a missing first list but crashes with a NullReferenceException when the second is missing, although a missing list simply means no items. Meanwhile a NaN or infinite number, or an argument or condition list with an empty slot in it, is accepted silently and can only go wrong later, far from the mistake.

A missing list should count as empty on either side. Non-finite numbers and lists with null entries should be refused with a clear argument exception when the builder is made. Valid input must behave as before.

The class keeps its arguments and conditions in two readonly arrays, and the constructor stores whatever it is given. Null is a legitimate value there: TagMatcher creates a DerivedStyleNode with null for its last two parameters, which are most likely these two lists. So null already means "nothing here" in this code, and I want to keep that meaning and apply it evenly rather than replace it with empty arrays. Code that reads builder.Arguments and builder.Conditions may well test for null, so normalising would be a change nobody asks for.

Concat honours that meaning on one side only. With a null first array it returns the second. With a first array of [1, 2] and a null second array it goes on to evaluate b.Length and dies with a NullReferenceException that says nothing about which list was missing. Yet joining "two items" with "no items" has an obvious answer. The mirrored rule is to return the first array itself, so that call gives back the same [1, 2] instance. With both null the result is null, which is what the present code gives too.

I considered returning a copy when the second array is null, since the ordinary path always allocates. The null-first case already hands back the other array as it is, though, and the comment documents that. Treating the two sides alike is easier to remember. The consequence is that the result can share its array with the input, so the comment has to say so for both sides. I leave an empty second array alone: it still produces a new array with the same items, and turning that into a shared instance would change a result that works today.

The second gap is WithDouble. It wraps b in a ScaledNumericNode and passes it to WithArgs without looking at it. WithDouble( 3, double.NaN ) therefore builds a node holding NaN. NaN compares false with everything, itself included, and neither it nor an infinity is a number that can sensibly be scaled, so the damage probably shows up as a wrong result somewhere downstream instead of an error. Under the new check that call throws ArgumentOutOfRangeException carrying the offending value, before any node is made. WithDouble( 3, 1.5 ) follows the same path as now.

I prefer refusing to substituting. Replacing NaN with zero would hide a bad calculation behind a plausible number, and dropping the argument would return a builder that lacks something the caller explicitly requested. I also keep the test to NaN and the two infinities. Negative numbers, zero and double.MaxValue are finite, and nothing here says they are wrong, so any range limit would be a guess about what the first parameter selects.

The third gap is a null entry inside a list. A null list says there is nothing, but a list such as [x, null] claims two items and has only one. The constructor stores it without complaint, and whoever walks the list later is left to meet the hole. The convenience methods cannot cause this, because each wraps a freshly created object, but a direct call to WithArgs, WithConditions or a subclass constructor can. I want that list rejected with an ArgumentException that names the parameter and whose text starts with "Entry 1 is null."

The constructor is the right place for that check, not Concat or the With methods. Every subclass instance has to pass through it, however its arrays were put together, whereas WithArgs and WithConditions are abstract and their implementations are free to assemble the arrays in their own way. A small private generic helper serves both lists: it lets a null array through, scans the others and returns the same instance, so the fields still refer to exactly what was passed in. The scan costs one pass over the list per construction, which should be negligible for lists this small.

One thing still needs checking before this goes in. Some templates and sequences are built in static fields, such as the Fallback sequence, and an exception thrown there reaches the caller as a TypeInitializationException. If any such definition holds a null entry or a non-finite number today, it will fail on first use of its type instead of limping along. I expect there are none, but loading all the static definitions once is a cheap way to confirm it.

Tests should pin down Concat with null on the left, on the right and on both sides, including that the surviving array is the same instance, along with the ordinary [1, 2] and [3] giving [1, 2, 3]. WithDouble needs NaN, both infinities and an ordinary finite value. For the constructor, a minimal subclass should show that null lists and empty lists are accepted and stay as they are, and that a null entry is rejected in either list with the right parameter name and position.

@@ -2,6 +2,8 @@
  * Abstract base for builder nodes whose flags, argument array and condition array are readonly;
  * the convenience With methods each wrap one value in a one-element array and pass it to the
  * subclass's WithArgs or WithConditions, which return the resulting builder.
+ * A null array means "no items" and is accepted; a null entry inside an array, or a number that is
+ * not finite, is refused while the builder is being made, so that it cannot surface later.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 internal abstract class ExpressionBuilder3 {
 
 	public readonly AtomFlag Flags;
+	/// <summary>
+	/// Null when the node was made without an argument array; never holds a null entry at
+	/// construction.
+	/// </summary>
 	public readonly FlaggedBase[] Arguments;
+	/// <summary>
+	/// Null when the node was made without a condition array; never holds a null entry at
+	/// construction.
+	/// </summary>
 	public readonly FlagBase[] Conditions;
 
 	public abstract SpecVersion CreateRenderer();
@@ -28,7 +38,21 @@
 	public abstract ExpressionBuilder3 WithConditions( FlagBase[] p0 );
 
 	protected ExpressionBuilder3( AtomFlag a, FlaggedBase[] b, FlagBase[] e ){
-		Flags =a; Arguments =b; Conditions =e;
+		Flags =a;
+		Arguments =CheckEntries( b, nameof( b ));
+		Conditions =CheckEntries( e, nameof( e ));
+	}
+	/// <summary>
+	/// Returns the array itself, null included, or throws when one of its entries is null.
+	/// </summary>
+	private static T[] CheckEntries<T>( T[] items, string name ){
+		if( items == null ) return null;
+		for( int i =0; i < items.Length; i++ ){
+			if( items[ i ] == null ){
+				throw new ArgumentException( "Entry " + i + " is null.", name );
+			}
+		}
+		return items;
 	}
 	static protected SpecVersion CreateDefaultStyle(){
 		return ColorSpaceBase2.CreateMinValue();
@@ -42,7 +66,13 @@
 	public ExpressionBuilder3 WithNamedString( int a, string b){
 		return WithArgs( new FlaggedBase[]{ new NamedEntry( a, b )});
 	}
+	/// <summary>
+	/// The value must be finite: NaN and both infinities are refused here, before a node is made.
+	/// </summary>
 	public ExpressionBuilder3 WithDouble( int a, double b){
+		if( double.IsNaN( b ) || double.IsInfinity( b )){
+			throw new ArgumentOutOfRangeException( nameof( b ), b, "The value must be a finite number." );
+		}
 		return WithArgs( new FlaggedBase[]{ new ScaledNumericNode( a, b )});
 	}
 	public ExpressionBuilder3 WithIntPair( int a, int b){
@@ -63,10 +93,12 @@
 	}
 
 	/// <summary>
-	/// A null first array returns the second array itself, not a copy; otherwise the result is a
-	/// new array of a's items followed by b's, so [1, 2] and [3] give [1, 2, 3].
+	/// Null counts as "no items" on either side: the other array is then returned itself, not a
+	/// copy, and two nulls give null. Otherwise the result is a new array of a's items followed
+	/// by b's, so [1, 2] and [3] give [1, 2, 3].
 	/// </summary>
 	public static T[] Concat<T>( T[] a, T[] b ){
+		if( b == null ) return a;
 		if( a == null ) return b; 
 		T[] result =new T[ a.Length +b.Length ];
 		Array.Copy( a, result, a.Length );Array.Copy( b, 0, result, a.Length, b.Length );
